Wearing a one-piece top throws away the rest of the outfit. The bottoms slot is emptied, and once the one-piece comes off, the player gets the base bottoms instead of the pair worn before. Picking bottoms while in a one-piece likewise drops the player into the base top. Trying on a single dress therefore costs a dyed outfit that has to be rebuilt by hand. The slot the player did not pick should return to the regular item worn before the one-piece, dye included. Where no earlier outfit is known, the base items stay the answer. Saved data must keep its shape.

The one-piece rule lives in CheckOnePieceItem, which runs after the chosen slot has been updated. When the newly worn top has ONE_PIECE equal to 1, it writes 0 into BOTTOM and DYEING_BOTTOM. When a regular top is worn and BOTTOM is 0, it writes kBASED_EQUIP_BOTTOMS. When bottoms are chosen while a one-piece is worn, it writes kBASED_EQUIP_TOP and dye 0 into the top. Each outcome is a legal outfit, but none of them looks at what the player had on before.

The cause is that the information is destroyed at the moment the one-piece goes on. The bottoms code and its dye are overwritten with 0 and stored nowhere else. The previous top is gone even earlier, because the slot update replaces it before the check begins. By the time a slot has to be refilled, a constant is the only thing left to refill it with.

Take a player in top 300 with dye 1 and bottoms 400 with dye 1, who puts on the undyed one-piece 500. The data becomes TOP 500, DYEING_TOP 0, BOTTOM 0, DYEING_BOTTOM 0. If the player then picks regular top 310, the present code gives BOTTOM the base code with dye 0. Under the new lines BOTTOM goes back to 400 and DYEING_BOTTOM to 1, while TOP is 310 as chosen.

The mirrored case starts from the same one-piece, but the player picks bottoms 410. Today TOP becomes the base top with dye 0, although the player never asked for that top. With the change TOP returns to 300 with dye 1, and BOTTOM holds 410 with whatever dye was requested. The wardrobe screen passes an item code, a style type and a dye flag to Equip, and that call keeps its form.

The rule I settle on is that only the slot the player did not pick is brought back. Taking the one-piece off by choosing it again is an action on the top slot, so the top goes to its base item as any other top does, and only the bottoms return. I considered restoring the old top there as well, but then a second tap on a one-piece would mean something different from a second tap on a regular top.

The bottoms are easy to remember, since they are still intact when the one-piece branch starts. The top is not, so Equip has to read TOP and DYEING_TOP before its switch runs and hand both values to CheckOnePieceItem. That method is private, so two more parameters cost no caller anything. Moving the whole check ahead of the slot update would be the alternative, but the check depends on looking up the top that is now worn, and turning it round would disturb far more of the rule.

Changing from one one-piece to another needs care. On the second change the previous top is itself a one-piece, and remembering it would later put a one-piece next to a pair of bottoms. BOTTOM is already 0 at that point, so I only remember an outfit when BOTTOM is not 0. Going from 500 to one-piece 510 leaves 300 and 400 in memory, and so does changing only the dye on 500. This relies on the pairing the same method maintains, where a one-piece always goes with an empty bottoms slot.

Where to keep the memory is the main design question. Adding fields to MY_CLOTHES_DATA would let the outfit survive a restart, but that object is user data and probably travels to a server or a save file, so its shape is not mine to change here. Private fields on the manager are enough for trying things on during a session. The price is that a player who starts the game already wearing a one-piece still gets the base items, exactly as now.

Memory on a singleton brings a hazard of its own: the user data may be replaced while the manager lives on, for instance after signing in to another account. Restoring then would hand one player's items to another. I therefore keep a reference to the clothes object the outfit came from and restore only when it is the very same object. Comparing references is sound because the method writes its results through a local variable, which only reaches the shared data if that is a reference type.

That same check decides what happens if the program swaps in a fresh clothes object after a sync. The memory no longer matches and the player gets the base items, which is today's result and a safe one. If something rewrites the fields of the same object instead, a remembered outfit could be older than the data. Whether any code does that while a one-piece is worn still has to be checked, but an ordinary outfit written that way is simply remembered anew at the next one-piece.

Restoring is the same step for both slots: confirm the owner, then write an item code and a dye. I put it in one small method that takes the slot's fields by ref, as Equip already does with the slots, and that reports whether it wrote anything. The caller keeps its own fallback to the base constant, so the old behaviour stays legible where it applies. In the bottoms fallback I still write only the item code, as the present line does.

Once a slot has been refilled, the memory has served its purpose and is cleared, whether it was used or not. Without that, an outfit could surface again much later in a situation it has nothing to do with. Clearing also drops the reference to the clothes object, so the manager does not hold on to user data that has since been replaced.

The query side needs no new behaviour. GetEquipItemCode should go on returning 0 for bottoms under a one-piece, because the remembered pair is not being worn, and anything drawing the character from that value would otherwise put trousers under a dress. I say so in the comment there, since a reader who knows about the memory might expect otherwise. The comments on Equip and CheckOnePieceItem that promise base items also have to describe the new rule.

Tests should pin both directions with dyes: 300 and 400 dyed, then one-piece 500, then top 310, expecting bottoms 400 with dye 1; and the same start followed by bottoms 410, expecting top 300 with dye 1. A third should pass through two one-pieces before leaving, and a fourth should take the one-piece off and expect the base top with bottoms 400. Two more should cover the fallback: a session that begins in a one-piece, and a clothes object replaced while one is worn. Both must end in base items.

@@ -3,8 +3,9 @@
  * which belongs to the DataManager singleton's user data. The public Equip picks one slot's item
  * and dye fields and passes them by ref to the private Equip, which toggles them.
  * CheckOnePieceItem then reconciles top and bottom around one-piece tops, and UILobbyCharacter is
- * notified to refresh. The remaining methods only read that same shared data, plus the DYEING list
- * for dye ownership.
+ * notified to refresh. The regular top and bottoms a one-piece displaces are remembered in this
+ * object, not in the user data, so that the slot the player did not pick can be put back later.
+ * The public query methods only read that same shared data, plus the DYEING list for dye ownership.
  */
 using UnityEngine;
 
@@ -12,14 +13,28 @@
 
 public sealed class ClothesManager : SingletonObject<ClothesManager>
 {
+    // Regular outfit displaced by the one-piece top being worn. It lasts for the session only and
+    // is never saved. The owner is the clothes data the outfit came from, null if none is remembered.
+    private object  m_RememberedOwner;
+    private int     m_RememberedTop;
+    private int     m_RememberedDyeingTop;
+    private int     m_RememberedBottom;
+    private int     m_RememberedDyeingBottom;
+
     /// <summary>
     /// Types outside the four cases change no slot, but the one-piece check and the refresh notify
-    /// still run. The bool dye flag is stored as 1 or 0.
+    /// still run. The bool dye flag is stored as 1 or 0. When the call ends a one-piece outfit, the
+    /// slot that was not picked returns to the regular item and dye worn before the one-piece, or
+    /// to the base item if no such outfit is remembered.
     /// </summary>
     public void Equip(int _itemCode, kSTYLE_TYPE _type, bool _dyeing)
     {
         var data = SingletonObject<DataManager>.Instance.UserData.MY_CLOTHES_DATA;
         var dyeing = _dyeing ? 1 : 0;
+
+        // The switch below overwrites the top, so keep the old one for the one-piece check.
+        var prevTop         = data.TOP;
+        var prevDyeingTop   = data.DYEING_TOP;
 
         switch (_type)
         {
@@ -33,7 +48,7 @@
                 Equip(ref data.ACC, ref data.DYEING_ACC, _itemCode, dyeing, Constants.kBASED_EQUIP_ACC); break;
         }
 
-        CheckOnePieceItem(_itemCode, _type);
+        CheckOnePieceItem(_itemCode, _type, prevTop, prevDyeingTop);
         
         SingletonGameObject<GameManager>.Instance.Notify<UILobbyCharacter>(UILobbyCharacter.kNOTIFY.RefreshClothes);
     }
@@ -65,11 +80,13 @@
 
     /// <summary>
     /// Runs after the slot is updated, so for Top it inspects the newly worn top. A BOTTOM of 0
-    /// marks the bottom slot emptied by a one-piece top. Equipping a regular top refills that slot
-    /// with the base bottom, and equipping bottoms swaps a one-piece top back to the base top with
-    /// dye 0.
-    /// </summary>
-    private void CheckOnePieceItem(int _itemCode, kSTYLE_TYPE _type)
+    /// marks the bottom slot emptied by a one-piece top. The outfit worn until then is remembered:
+    /// _prevTop and _prevDyeingTop are the top slot before the update, and the bottom slot is still
+    /// untouched here. Equipping a regular top refills the bottom slot with the remembered bottoms,
+    /// and equipping bottoms swaps a one-piece top back to the remembered top, each with its dye.
+    /// Without a remembered outfit the base bottom or the base top with dye 0 is used.
+    /// </summary>
+    private void CheckOnePieceItem(int _itemCode, kSTYLE_TYPE _type, int _prevTop, int _prevDyeingTop)
     {
         if (_type == kSTYLE_TYPE.Hair || _type == kSTYLE_TYPE.Acc)
             return;
@@ -82,12 +99,23 @@
 
             if (data.ONE_PIECE == 1)
             {
+                // BOTTOM is already 0 when one one-piece replaces another or only its dye changes.
+                // The outfit remembered earlier is then still the right one.
+                if (clothes.BOTTOM != 0)
+                    RememberOutfit(clothes, _prevTop, _prevDyeingTop, clothes.BOTTOM, clothes.DYEING_BOTTOM);
+
                 clothes.BOTTOM          = 0;
                 clothes.DYEING_BOTTOM   = 0;
             }
             else if (clothes.BOTTOM == 0)
             {
-                clothes.BOTTOM = Constants.kBASED_EQUIP_BOTTOMS;
+                var restored = RestoreSlot(clothes, ref clothes.BOTTOM, ref clothes.DYEING_BOTTOM,
+                                           m_RememberedBottom, m_RememberedDyeingBottom);
+
+                if (!restored)
+                    clothes.BOTTOM = Constants.kBASED_EQUIP_BOTTOMS;
+
+                ForgetOutfit();
             }           
         }
         else if (_type == kSTYLE_TYPE.Bottoms)
@@ -96,12 +124,57 @@
 
             if (data.ONE_PIECE == 1)
             {
-                clothes.TOP           = Constants.kBASED_EQUIP_TOP; ;
-                clothes.DYEING_TOP    = 0;
+                var restored = RestoreSlot(clothes, ref clothes.TOP, ref clothes.DYEING_TOP,
+                                           m_RememberedTop, m_RememberedDyeingTop);
+
+                if (!restored)
+                {
+                    clothes.TOP           = Constants.kBASED_EQUIP_TOP;
+                    clothes.DYEING_TOP    = 0;
+                }
+
+                ForgetOutfit();
             }
         }   
     }
     
+    /// <summary>
+    /// Keeps the regular top and bottoms that a one-piece top is about to displace. _owner is the
+    /// clothes data they were worn in.
+    /// </summary>
+    private void RememberOutfit(object _owner, int _top, int _dyeingTop, int _bottom, int _dyeingBottom)
+    {
+        m_RememberedOwner           = _owner;
+        m_RememberedTop             = _top;
+        m_RememberedDyeingTop       = _dyeingTop;
+        m_RememberedBottom          = _bottom;
+        m_RememberedDyeingBottom    = _dyeingBottom;
+    }
+
+    /// <summary>
+    /// Writes a remembered item and dye back into one slot. Returns false and leaves the slot alone
+    /// when nothing is remembered or the outfit belongs to another clothes data object, as it does
+    /// once the user data has been replaced.
+    /// </summary>
+    private bool RestoreSlot(object _owner, ref int _curItemCode, ref int _curDyeingCode, int _rememberedCode, int _rememberedDyeing)
+    {
+        if (!object.ReferenceEquals(m_RememberedOwner, _owner))
+            return false;
+
+        _curItemCode    = _rememberedCode;
+        _curDyeingCode  = _rememberedDyeing;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered outfit once the one-piece top is no longer worn.
+    /// </summary>
+    private void ForgetOutfit()
+    {
+        RememberOutfit(null, 0, 0, 0, 0);
+    }
+
     /// <summary>
     /// 입력한 아이템이 염색 여부
     /// </summary>
@@ -168,7 +241,8 @@
         var userData = Bratara.SingletonObject<DataManager>.Instance.UserData.MY_CLOTHES_DATA;
 
         // Returns 0 for unknown types. BOTTOM is also 0 while a one-piece top is worn, so a 0
-        // result alone does not tell the two apart.
+        // result alone does not tell the two apart. Bottoms remembered for later are not worn, so
+        // they are not reported here.
         switch (_type)
         {
             case kSTYLE_TYPE.Hair:      return userData.HAIR;
